Platforms of the UP_AND_DOWN and FRONT_AND_BACK kinds slowly wander off their path. Each leg's length depends on how many frames happen to land before the reversal fires, so uneven frame times leave the platform a little higher, lower or further along after every swing. Over a long level it can drift a long way, and the hero is carried with it. On top of that, a hero standing on a FRONT_AND_BACK platform is pushed along their own facing direction, not the platform's. Both kinds should stay on a fixed path from their start position, and the hero should move exactly as far as the platform.

Right now the two oscillating kinds are driven by two independent clocks. Update moves the platform by speed * moveDirection * Time.deltaTime every frame along local up or local forward. A separate coroutine, AlternateDirection, waits alternateTime seconds with WaitForSeconds and then flips moveDirection. The distance covered in one leg is therefore speed times the sum of all frame deltas between two flips, not speed times alternateTime.

Those two sums only match by luck. WaitForSeconds resumes on the first frame whose time has reached the target, and coroutines resume after Update in that frame. So that last frame's movement still goes in the old direction, and every leg lasts alternateTime plus some overshoot of up to one frame. The down legs and the up legs get different overshoots, and nothing ever pulls the platform back. The error builds up over many cycles and never cancels.

Take speed 1.5 and alternateTime 1, as the scene setup uses for these kinds. Say the flipping starts at time 0, with frames at 0.5 and 1.2. Update moves the platform down 0.75 and then 1.05, and the flip only happens after the 1.2 frame. The first leg ends 1.8 below the start instead of 1.5. If the up leg then gets frames at 1.7 and 2.2, it rises 1.5. The platform turns down again 0.3 below where it began, and its next low point is 1.8 or more below the start. Every later cycle adds its own error on top.

The fix is to stop integrating the oscillation at all. I will derive the position from elapsed time instead. The platform keeps its startPosition, which StartMove already captures after the 0.1 s wait. It also keeps a running count of seconds of unfrozen movement. Each frame, the offset along the axis is -speed * Mathf.PingPong(moveTime, alternateTime). PingPong rises from 0 to alternateTime and falls back, so the first leg still runs down or back, as the moveDirection = -1 start did before. Legs still last alternateTime, and the far end sits exactly speed * alternateTime from the start.

With the same frames as above, at the 1.2 frame moveTime is 1.2 and PingPong gives 0.8, so the platform is 1.2 below the start. That is exactly where a platform that turned at 1.0 should be, and not 1.8. It reaches the bottom of 1.5 at moveTime 3.0 and is back at the start at 4.0, whatever the frame rate. Frame timing now only changes which points on the path get sampled, never the path itself.

I want moveTime to be a counter that Update advances by Time.deltaTime, and not Time.time minus a start time. The early return on flagStop then pauses the clock as well. A frozen platform simply stays where it is instead of jumping ahead if it were ever unfrozen. The counter also starts at the moment StartMove switches the movement on. StartMove sets it to 0 just before the switch on moveType, so the first frame of motion starts from startPosition.

The axis still has to follow the platform's own rotation, as Translate in local space did. I use transform.TransformDirection on Vector3.up or Vector3.forward. That is the same conversion Translate applies for Space.Self: it follows rotation and ignores scale. The world target is then startPosition plus that direction times the offset. The platform is placed there directly.

Another fix the code suggests is to keep AlternateDirection and snap the platform to the exact end of the leg whenever it flips. That still leaves the frame of overshoot inside each leg, so the platform visibly jumps at every turn. The position also still depends on two clocks agreeing. Computing the position from one clock is simpler and exact. It also makes AlternateDirection and moveDirection pointless, and both are private, so I remove them. Nothing outside depends on them; the scene setup only sets moveType, speed, alternateTime, changeMaterial and the tremble and delay values, and those keep their meaning.

The hero is the second half of the problem. Today, for FRONT_AND_BACK, heroTransform.Translate(Vector3.forward * ...) runs in the hero's local space. A hero that has turned to face sideways is pushed sideways while the platform goes front and back. The same is true in principle for up, if the hero is ever tilted. Once the platform's new position is computed, I have the exact world delta for this frame. Adding that same delta to heroTransform.position carries the hero by precisely the platform's movement. That is what the header comment already promises: translated by the same amount each step.

The TIMED_FELL path stays as it is. It does not reverse, so it has no two clocks to disagree, and its tremble keeps working through Translate. The tremble only ever starts from GoDown on TIMED_FELL platforms. That means the oscillating kinds overwriting their position each frame cannot fight with it. The check that parks a platform fallen below local y -20 also stays. With the oscillation bounded, an oscillating platform can no longer drift into it.

ResetToDefault already stops all coroutines, puts the respawn platform back at startPosition and disables the component. I also reset moveTime to 0 there, so the clock agrees with the position it was put back to. If something enables the component again later, it starts at the top of a fresh cycle instead of snapping to the middle of an old one.

One edge case needs a decision. With alternateTime at 0, Mathf.PingPong divides by zero inside its repeat step and returns NaN. That would write NaN into the platform's position. The old code just flipped direction every frame and jittered in place. I treat a non-positive alternateTime as no oscillation, so the platform stays at startPosition. That is the closest sensible reading and avoids corrupting the transform.

The comment in Update that walked through speed 2 and moveDirection -1 no longer describes anything. I replace it with a description of the PingPong offset, including a worked example with the values the scene setup uses.

A test should pin down a few things. Run an UP_AND_DOWN platform with speed 1.5 and alternateTime 1 through uneven deltaTime values. After any whole number of 2 s cycles, its position should equal startPosition within float tolerance. Its lowest point should be 1.5 along local down and never beyond it. A FRONT_AND_BACK platform rotated 90 degrees about Y should move along its own forward. A hero rotated a different way while touching it should be displaced by the identical world vector each frame. Setting flagStop in the middle of a leg should leave both exactly where they were. A revive on that platform should return it to startPosition with moveTime at 0.

@@ -32,7 +32,11 @@
         public float trembleIntensity;
 
         private Transform heroTransform;
-        private float moveDirection = -1f;
+
+        // Seconds of unfrozen movement since the oscillation started. The oscillating offset is
+        // derived from this each frame instead of being summed step by step, so uneven frame
+        // times cannot make the platform creep away from startPosition.
+        private float moveTime;
 
         private Vector3 startPosition;
 
@@ -86,6 +90,7 @@
                 StopAllCoroutines();
                 flagStop = true;
                 transform.position = startPosition;
+                moveTime = 0f;
                 enabled = false;
                 trembleSpeed = 0;
                 trembleIntensity = 0;
@@ -113,16 +118,17 @@
             // The 0.1 s wait lets Platform's 0.01 s random offset land first, so startPosition
             // includes that offset and a reset returns to the offset spot.
             startPosition = transform.position;
-
+            moveTime = 0f;
+
+            // The oscillating kinds need no coroutine: Update places them on their path from
+            // startPosition and moveTime every frame.
             switch (moveType)
             {
                 case MoveType.UP_AND_DOWN:
                     moveUpAndDown = true;
-                    StartCoroutine(AlternateDirection());
                     break;
                 case MoveType.FRONT_AND_BACK:
                     moveFrontAndBack = true;
-                    StartCoroutine(AlternateDirection());
                     break;
             }
         }
@@ -198,27 +204,11 @@
                 transform.Translate(Vector3.up * speed * Time.deltaTime);
             }
 
-            if (moveUpAndDown)
-            {
-                if (heroTransform != null)
-                {
-                    heroTransform.Translate(Vector3.up * speed * moveDirection * Time.deltaTime);
-                }
-
-                // Example: speed 2 with moveDirection -1 moves 2 units per second down for
-                // alternateTime seconds, then up. moveDirection starts at -1, so the first leg
-                // runs down or back.
-                transform.Translate(Vector3.up * speed * moveDirection * Time.deltaTime);
-            }
-
-            if (moveFrontAndBack)
-            {
-                if (heroTransform != null)
-                {
-                    heroTransform.Translate(Vector3.forward * speed * moveDirection * Time.deltaTime);
-                }
-
-                transform.Translate(Vector3.forward * speed * moveDirection * Time.deltaTime);
+            if (moveUpAndDown || moveFrontAndBack)
+            {
+                // The clock only runs while unfrozen, so flagStop pauses the platform in place.
+                moveTime += Time.deltaTime;
+                MoveToOscillationOffset(moveUpAndDown ? Vector3.up : Vector3.forward);
             }
 
             // A platform that drops below local y -20 is parked at y 20 and frozen.
@@ -227,6 +217,35 @@
                 transform.localPosition = new Vector3(transform.localPosition.x, 20f, transform.localPosition.z);
 
                 flagStop = true;
+            }
+        }
+
+        private void MoveToOscillationOffset(Vector3 localAxis)
+        {
+            float offset = 0f;
+
+            // A non-positive alternateTime would make PingPong return NaN, so such a platform
+            // stays at its start instead.
+            if (alternateTime > 0f)
+            {
+                // PingPong climbs from 0 to alternateTime and back, so the first leg runs down or
+                // back. Example: speed 1.5 and alternateTime 1 give 0.75 units after 0.5 s, the far
+                // end 1.5 units away at 1 s, and the start again at 2 s, whatever the frame rate.
+                offset = -speed * Mathf.PingPong(moveTime, alternateTime);
+            }
+
+            // TransformDirection matches Translate in local space: it follows the platform's
+            // rotation and ignores scale.
+            Vector3 target = startPosition + transform.TransformDirection(localAxis) * offset;
+            Vector3 delta = target - transform.position;
+
+            transform.position = target;
+
+            // The hero gets the same world delta, so it moves along the platform's axis rather
+            // than its own facing.
+            if (heroTransform != null)
+            {
+                heroTransform.position += delta;
             }
         }
 
@@ -255,15 +274,5 @@
                 negative *= -1;
             }
         }
-
-        private IEnumerator AlternateDirection()
-        {
-            while (true)
-            {
-                yield return new WaitForSeconds(alternateTime);
-                // Loops until StopAllCoroutines runs or the object is disabled or destroyed.
-                moveDirection = moveDirection * -1;
-            }
-        }
     }
 }
